The error dialog only describes the outermost exception. When the real failure is wrapped, for example in a `TargetInvocationException` from a binding or converter, or in an `AggregateException` from a task, the user sees a generic message and the cause is lost. XML line and position are also shown only when the outer exception is a schema exception. Malformed-document `XmlException`s and wrapped XML errors lose their location. The dialog should list every wrapped exception, with its type, message and stack trace. It should give the XML location whenever any exception in the chain carries one.

`DisplayException` builds one string from the exception it is handed: its `Message`, then an XML location line when the exception is an `XmlSchemaException`, then its `StackTrace`. That string goes to `DisplayModalDialog`, with the exception's type name as the title. Nothing reads `InnerException`. The schema test is a plain `ex is XmlSchemaException` on the outer object, so location details are only found when the XML error reaches the method unwrapped.

This matters because of where the method is called from. It is wired to the application's unhandled-exception handler, which passes `e.Exception` straight through, and the main window calls it from its own catch block. Exceptions that reach a global handler in WPF are very often wrappers. A failure inside a converter or a reflection call arrives as a `TargetInvocationException` whose message says only that an exception was thrown by the target of an invocation. Work done through tasks arrives as an `AggregateException` that says one or more errors occurred. In both cases the dialog shows a useless message and a stack trace that points at framework plumbing. The actual XML or episode-processing error is discarded.

There is a second, smaller gap in the same place. A document that is not even well formed makes the parser throw `XmlException`, not `XmlSchemaException`; the two are unrelated types. `XmlException` carries `LineNumber` and `LinePosition` just like the schema exception, yet today it never gets the location line. For a program whose schedule lives in a hand-edited XML file, the line of a typo is the most useful thing the dialog could show.

I want two things from the rewrite. First, the exception and everything it wraps should be gathered into one ordered list. Second, that list should drive both the location line and the added sections of text. I collect the list depth first, pairing each exception with its nesting level. For an `AggregateException` I follow every member of `InnerExceptions` rather than just `InnerException`, which only exposes the first one. Otherwise a task that fails for three reasons would report one.

Recursion over inner exceptions cannot cycle in practice, because `InnerException` is fixed at construction. Still, I cap the depth with a private constant so a pathological chain cannot flood the label that holds the message. I place the constant beside `DATE_TBD_KEY` so the class's constants stay together. It is private, so nothing outside depends on it. Ten levels is far beyond anything the app produces and still keeps the dialog bounded.

For the location line, the code walks the list and stops at the first `XmlSchemaException` or `XmlException`. It formats the line with exactly the text used now, "\r\nXML Document error on Line ({0} @ {1}): {2}", filled with the line, the position and `MainWindow.AdditionalErrorInfo`. The schema check comes first in the loop, so an `XmlXElementException` still counts as a schema error. I keep the existing comment about that subclass and move it beside the check it describes.

Taking the first match in depth-first order has a useful property. When the outer exception is itself an XML exception, it wins, exactly as it does now. Only when the outer one is not XML do we look inside.

The rest of the chain becomes text appended after the outer stack trace. Each wrapped exception gets a header "--- Inner exception (level N): Type ---", then its message, then its stack trace when it has one. I skip an empty stack trace so a wrapped exception that was created but never thrown does not leave a dangling blank line. The first entry of the list is the outer exception, which the existing part of the message already covers, so the details start from the second entry. I use a `StringBuilder` for this, which needs `System.Text`. The list type needs `System.Collections.Generic`. `Skip` comes from `System.Linq`, which the file already imports.

I consider some alternatives the code itself suggests. One is to make the title and message use the innermost exception instead of the outer one. That throws information away in the other direction, and it changes the title for every existing caller. Another is to keep the boolean-plus-cast pattern and simply add a second pair of variables for `XmlException`. That would fix the parse-error case but still ignore wrapped errors, and it would leave the same cast logic duplicated. Putting the chain in one list and reading it twice keeps the format string in `DisplayException` simple: message, location, stack trace, inner details.

Compatibility is the main constraint. For an exception that wraps nothing and is not XML, the location part is an empty string and the inner details are an empty string. The format "{0}{1}\r\n{2}{3}" then produces exactly the "{0}{1}\r\n{2}" text of today. Take an `InvalidOperationException` with message "Bad state" and no inner exception. Today the dialog reads "Bad state\r\n" followed by its stack trace, and under the new code it reads the same, character for character.

For an `XmlSchemaException` passed directly, the location line is built from its own line and position with the same wording, so that output is unchanged too. The title stays `ex.GetType().ToString()`. The reset of `MainWindow.AdditionalErrorInfo` after the dialog stays where it is. `AdditionalErrorInfo` is read while the location line is built, before the reset, as now.

Now take a `TargetInvocationException` wrapping an `XmlSchemaException` at line 12, position 5. Today the dialog shows only the invocation message and the outer stack trace. With the new lines it shows that message, then "XML Document error on Line (12 @ 5): " plus the additional info, then the outer stack trace. After that comes a section headed "--- Inner exception (level 1): System.Xml.Schema.XmlSchemaException ---" with the schema message and its trace. An `AggregateException` holding two failures gets two level-1 sections in the order the aggregate stores them.

The visible changes for callers are the extra sections and the location line now appearing for `XmlException` and for wrapped XML errors. Neither caller inspects the text, and both pass arbitrary exceptions, so nothing breaks. `DisplayModalDialog` and its blocking behaviour stay unchanged. The class summary should mention that wrapped exceptions are now shown, so I update it. I also update the comment above the format call to say that the inner sections follow.

A test should pin down several things. A plain exception must produce the same text as before. An outer `XmlSchemaException` must keep its location line unchanged. A top-level `XmlException` must now get a location line. A schema exception wrapped in a `TargetInvocationException` must yield a location line plus one level-1 section. An `AggregateException` with two members must yield two sections. A chain nested deeper than the cap must stop at the cap. Because the dialog is modal, the string building is easiest to test through `DisplayException` with the dialog replaced or the window absent. That probably needs some test harness support, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using TV_Schedule.AppCode.Enums;
 using TV_Schedule.AppCode;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Static helpers for reading XML values, building episode keys and weekdays, and showing
-    /// errors in a modal dialog.
+    /// errors, along with every exception they wrap, in a modal dialog.
     /// </summary>
     public static class Common
   {
@@ -23,6 +25,12 @@
     /// are zero or more.
     /// </summary>
     public const int DATE_TBD_KEY = -1;
+
+    /// <summary>
+    /// Deepest level of nesting followed when collecting inner exceptions for the error dialog;
+    /// bounds the recursion and keeps the message readable.
+    /// </summary>
+    private const int MAX_INNER_EXCEPTION_DEPTH = 10;
 
     #region Serialized XmlDocument/Element Helpers
 
@@ -109,28 +117,55 @@
 
     public static void DisplayException(Exception ex)
     {
-      // XmlXElementException derives from XmlSchemaException, so element errors raised here also
-      // get line and position shown.
-      bool isXmlSchemaException = ex is XmlSchemaException;
-
-      XmlSchemaException xmlSchemaException = null;
-
-      if (ex is XmlSchemaException)
-        xmlSchemaException = (XmlSchemaException)ex;
+      // The XML location may come from the exception itself or from one it wraps, e.g. when a
+      // TargetInvocationException or AggregateException hides the real XML error.
+      string xmlLocation = GetXmlErrorLocation(ex);
 
       // Message, then the optional XML location line, then the stack trace, each separated by
-      // CRLF.
-      DisplayModalDialog(ex.GetType().ToString(), String.Format("{0}{1}\r\n{2}",
+      // CRLF. Sections for any wrapped exceptions follow.
+      DisplayModalDialog(ex.GetType().ToString(), String.Format("{0}{1}\r\n{2}{3}",
         ex.Message,
-        !isXmlSchemaException ? "" :
-          String.Format("\r\nXML Document error on Line ({0} @ {1}): {2}",
-            xmlSchemaException.LineNumber,
-            xmlSchemaException.LinePosition,
-            MainWindow.AdditionalErrorInfo),
-        ex.StackTrace));
+        xmlLocation,
+        ex.StackTrace,
+        GetInnerExceptionDetails(ex)));
 
       // Reset so it applies to the next error
       MainWindow.AdditionalErrorInfo = "";
+    }
+
+    /// <summary>
+    /// Returns the line describing where in the XML document the error occurred, taken from the
+    /// first XmlSchemaException or XmlException found in the exception or those it wraps.
+    /// Returns an empty string when none is found.
+    /// </summary>
+    private static string GetXmlErrorLocation(Exception ex)
+    {
+      foreach (var entry in GetExceptionChain(ex))
+      {
+        // XmlXElementException derives from XmlSchemaException, so element errors raised here also
+        // get line and position shown.
+        XmlSchemaException xmlSchemaException = entry.Value as XmlSchemaException;
+
+        if (xmlSchemaException != null)
+          return FormatXmlErrorLocation(xmlSchemaException.LineNumber, xmlSchemaException.LinePosition);
+
+        // Malformed documents raise XmlException, which is not an XmlSchemaException but carries
+        // the same position details.
+        XmlException xmlException = entry.Value as XmlException;
+
+        if (xmlException != null)
+          return FormatXmlErrorLocation(xmlException.LineNumber, xmlException.LinePosition);
+      }
+
+      return "";
+    }
+
+    private static string FormatXmlErrorLocation(int lineNumber, int linePosition)
+    {
+      return String.Format("\r\nXML Document error on Line ({0} @ {1}): {2}",
+        lineNumber,
+        linePosition,
+        MainWindow.AdditionalErrorInfo);
     }
 
     /// <summary>
@@ -147,6 +182,61 @@
       msgbox.ShowDialog();
     }
 
+    /// <summary>
+    /// Builds one section per wrapped exception, giving its nesting level, type, message and stack
+    /// trace. Returns an empty string when the exception wraps nothing.
+    /// </summary>
+    private static string GetInnerExceptionDetails(Exception ex)
+    {
+      var details = new StringBuilder();
+
+      // Skip the first entry, which is the exception itself and is already shown above.
+      foreach (var entry in GetExceptionChain(ex).Skip(1))
+      {
+        details.AppendFormat("\r\n\r\n--- Inner exception (level {0}): {1} ---\r\n{2}",
+          entry.Key,
+          entry.Value.GetType(),
+          entry.Value.Message);
+
+        if (!String.IsNullOrEmpty(entry.Value.StackTrace))
+          details.Append("\r\n").Append(entry.Value.StackTrace);
+      }
+
+      return details.ToString();
+    }
+
+    /// <summary>
+    /// Returns the exception followed by every exception it wraps, depth first, paired with how
+    /// deeply each is nested. All members of an AggregateException are included, not just the
+    /// first one that InnerException exposes.
+    /// </summary>
+    private static List<KeyValuePair<int, Exception>> GetExceptionChain(Exception ex)
+    {
+      var chain = new List<KeyValuePair<int, Exception>>();
+
+      AddToExceptionChain(chain, ex, 0);
+
+      return chain;
+    }
+
+    private static void AddToExceptionChain(List<KeyValuePair<int, Exception>> chain, Exception ex, int depth)
+    {
+      if (ex == null || depth > MAX_INNER_EXCEPTION_DEPTH)
+        return;
+
+      chain.Add(new KeyValuePair<int, Exception>(depth, ex));
+
+      AggregateException aggregate = ex as AggregateException;
+
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+          AddToExceptionChain(chain, inner, depth + 1);
+      }
+      else
+        AddToExceptionChain(chain, ex.InnerException, depth + 1);
+    }
+
     #endregion
   }
 }
